The countdown refresh of each gift row sets the claim buttons, the invalid labels and the time layer again on every pass, even when nothing about the row has changed. A gift that is ready to claim keeps paying for this as long as the dialog stays open. Rows should do that work only when their display really changes, and look exactly as they do now.

TimeRefresh reads the remaining time and then pushes six visibility states without conditions: two SetActive calls on the claim buttons, enabled on the two invalid labels, SetActive on layerTime and enabled on labelPrepare. All six derive from one question, whether remain is exactly 0. The answer changes rarely, while OnTimeRefresh is limited only to one redraw per second. So each row repeats the same six writes about every second, and each of them probably crosses into the engine even if the value is already right. A ready gift is the clearest waste, because its countdown is over and nothing is left to draw.

I want the row to remember the remaining time it last drew and compare against that. If the value is the same, the whole pass can stop, since both the six states and the printed countdown follow from remain alone. If the value differs but readiness does not, only the countdown text is due. Raising the one-second limit instead would make the countdown skip seconds, so I leave the limit alone. Comparing each widget's current state before writing it would still mean six reads per pass, which gives back much of the gain.

Take a ready row with remain 0 on two passes in a row. Today both passes make all six writes. With the remembered value, the second pass returns right after the comparison. For a row going from 5 to 4, today's code makes the six writes again and then prints the new time; afterwards it only prints. Going from 1 to 0 changes readiness, so all six writes still happen on that pass and the buttons appear just as they do now.

The first draw needs care, because the widgets start in whatever state the prefab gives them. A plain long starting at 0 would make a ready gift look already drawn. I therefore use a nullable value that starts as null, which forces the first pass through. A row that is given another gift is also safe: if the new gift has the same remaining time, its buttons and countdown are identical, and if not, the comparison notices. Negative values keep counting as not ready, because readiness is still tested against exactly 0. The saving for a row that is counting down is partial, since its text still has to be rebuilt as the seconds pass.

The approach assumes that nothing else toggles these six widgets, which should be checked in the button class before relying on it. A test should pin down a first draw at 0 and at a positive value, the step from 1 to 0, a repeated 0 that makes no further writes, and a row switched from a ready gift to a waiting one and back.

@@ -172,6 +172,11 @@
         /// second.
         /// </summary>
         long lastRefreshTime = 0;
+        /// <summary>
+        /// Remaining seconds last drawn by TimeRefresh. Null until the first draw, so that the
+        /// first one always sets every widget, whatever state the prefab left it in.
+        /// </summary>
+        long? lastRemain = null;
 
         public MyFrame(GameObject parent, int index)
         {
@@ -251,15 +256,25 @@
             if (mFrameInfo == null) return;
             long remain = mFrameInfo.getTimeRemain();
 
+            // All that is drawn here depends on remain alone, so an unchanged value needs no
+            // redraw, even when the row has moved to another gift.
+            if (lastRemain == remain) return;
+
             // remain 0 means the gift is ready: both buttons show, and the invalid labels, time
-            // layer and prepare label hide; any other value flips all six.
-            btnFree.gameObject.SetActive(0L == remain);
-            btnPay.gameObject.SetActive(0L == remain);
-            labelFreeInvalid.enabled = !(0L == remain);
-            labelPayInvalid.enabled = !(0L == remain);
-
-            layerTime.SetActive(!(0L == remain));
-            labelPrepare.enabled = !(0L == remain);
+            // layer and prepare label hide; any other value flips all six. They are touched only
+            // on the first draw and when the gift turns ready or stops being ready.
+            bool ready = (0L == remain);
+            if (lastRemain == null || ready != (0L == lastRemain.Value))
+            {
+                btnFree.gameObject.SetActive(ready);
+                btnPay.gameObject.SetActive(ready);
+                labelFreeInvalid.enabled = !ready;
+                labelPayInvalid.enabled = !ready;
+
+                layerTime.SetActive(!ready);
+                labelPrepare.enabled = !ready;
+            }
+            lastRemain = remain;
 
             // Example: remain 93784 seconds is 1 day 2:03:04, printed as "26:03:04" because days
             // fold into hours. A negative remain is clamped to zero and prints "00:00:00", but the
